The GPS cycle cannot be controlled reliably. Stopping it from inside the location callback has no lasting effect, because a wait and a new attempt follow anyway. Starting it while it is already running leaves the earlier timer ticking, so timeouts come early and waits may never finish. A time limit such as "010", or one lowered during the count, is never reached.

A stop should hold wherever it is called, and a new start should cleanly end and replace the running cycle. Fixes that arrive outside an attempt should be ignored. Limits should be read as numbers of seconds; unusable values still mean no limit.

The cycle alternates between an attempt and a wait, but nothing in the class records which of the two it is in, or whether it is running at all. That has to be inferred from which timer was scheduled last. Apart from the comparison of limits as text, each of the faults I want to fix comes from a piece of code that acts without being able to ask that question.

The clearest case is the stop from inside the callback. OnLocationChanged invokes GpsLocationCallback inside its try block, and its finally block then calls StopGpsLocation and schedules a fresh dtWaitTime unconditionally. A callback that has got the position it wanted and calls StopGpsLocation does stop everything for a moment, and then the finally block starts the wait. With MaxIntervalTime at "10", the tenth tick arrives about nine seconds later and a new attempt begins, although the caller has asked for none.

The second case is a start during a running cycle. GpsLocation overwrites dtTimeOut and dtWaitTime with new Timer objects without cancelling the old ones. Once the reference is gone, StopGpsLocation can no longer reach the old timer. It still posts to the old handler, and that handler increments the same timerOut field as the new one. This matters in practice because the GPS factory hands out the single Instance, so two parts of the program that start it share these fields.

Take MaxGpsTime "30" and MaxIntervalTime "60", with a second start right after the first. Today timerOut goes up by two each second, so the timeout comes after about fourteen seconds. Only the newer timer is cancelled then. The older one goes on counting during the wait, reaches 30 again after half a minute, and its handler calls StopGpsLocation, which sets waitTime back to zero and starts the wait over. The wait never gets to 60, so no further attempt happens. After the change, the second start stops the first cycle, one timer ticks, the timeout comes on the thirtieth tick and the wait runs its full length.

The third case is the comparison of counters with limits as text. A waitTime of 10 gives "10", which is not "010", so that wait never ends. The same goes for a limit that changes during the count: if waitTime is at 20 and MaxIntervalTime goes from "60" to "10", equality is already behind us. Read as a number and compared with at-least, "010" ends the wait on the tenth tick, and the lowered limit ends it on the next one.

I make the missing state explicit: a private phase that is stopped, locating or waiting, and a run number that goes up with every start. The phase says which ticks and fixes count at this moment. The run number tells a cycle from the one that replaced it, which the phase cannot do alone, because both may be locating.

The finally block needs both. If the callback stops the cycle, the phase is stopped and nothing more should happen. If the callback starts the cycle again, the phase is locating but belongs to a newer run, and ending that attempt would undo what the caller just asked for. So I note the run number on entry and finish the attempt only when the run is unchanged and still locating. A callback that throws leaves both as they were, so the exception is swallowed and the wait follows as it does now.

A smaller remedy would be to start the wait before invoking the callback, so that a stop inside it simply cancels the wait. That fixes the first case only, and it makes the time the callback takes count towards the pause. Cancelling the old timers in GpsLocation would likewise fix only the second case, and a tick already posted by the old timer would still be counted. With the run number captured by the handlers, such a tick is recognised and dropped.

For a restart I call StopGpsLocation itself rather than a silent cleanup. It already cancels both timers, removes the updates and resets the counters, and its lines in the log show that the earlier cycle ended. It is called only when the phase is not stopped, so a first start writes no extra lines. It also cancels cancelTokenSource, but so does the end of every attempt today, so I see no new effect there.

The wait handler has to change in one more respect. At present it leaves dtWaitTime running when the wait is over, and only the next StopGpsLocation cancels it. Exact equality hides this, because the counter has passed the limit. With an at-least comparison, every later tick would qualify, so I cancel that timer as the wait ends. The phase check would reject those ticks as well, but a timer with nothing left to count should not run.

Values that are not usable limits need care, because today they mean that no limit applies. Null and plain text never match, and neither does "0", since the first tick already makes the counter 1. I keep that: anything that does not parse, or is not positive, never ends the phase. A bare at-least comparison would turn "0" into an immediate timeout, which nobody has asked for. The comments on both properties should state the rule.

A fix that was already queued when the cycle stopped could still be delivered to OnLocationChanged, and today it would set off a new wait. I return early unless the phase is locating. That also discards a late fix during the wait, so the callback hears of positions only from an attempt that is open. The first fix of an attempt is handled exactly as before, with the same log text and the same LocationInfo.

Starting an attempt and starting a wait are each written out twice, and the two places that start an attempt differ in whether the ticks or the request come first. I give each step one method and schedule the ticks first. If the start runs on a thread other than the main looper, a very quick fix then meets a timer that is already scheduled, instead of one that is still to be scheduled. I leave locking out: the fields are shared without it now, and the start is probably made on the main thread, though that still has to be checked.

A test should pin down four things. A callback that calls StopGpsLocation sees no further attempt after the interval, and one that starts the cycle again keeps that new attempt. Two starts in a row give one timeout on the expected tick, followed by a complete wait. Limits of "010", a lowered value, null and "0" behave as described. A fix delivered after a stop reaches no callback and schedules nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs a repeating location cycle on Android's LocationManager, as a singleton that listens for
- * updates itself. AsyncGpsLocation registers a battery receiver and calls GpsLocation, which sets
- * up two one-second Java timers whose tasks post to two Handlers. The timeout handler counts
- * seconds of an attempt up to MaxGpsTime; the wait handler counts the pause up to MaxIntervalTime
- * and then starts a new attempt. A location fix, or a timeout, stops the attempt and starts the
- * wait, so attempts repeat until StopGpsLocation is called from outside. Each step is written to a
+ * updates itself. AsyncGpsLocation registers a battery receiver and calls GpsLocation, which
+ * builds two Handlers and opens the first attempt. The cycle is always in one phase: stopped,
+ * locating or waiting. Each running phase has a one-second Java timer whose task posts to the
+ * handler of that phase. The timeout handler counts seconds of an attempt up to MaxGpsTime; the
+ * wait handler counts the pause up to MaxIntervalTime and then starts a new attempt. A location
+ * fix, or a timeout, stops the attempt and starts the wait, so attempts repeat until
+ * StopGpsLocation is called, which may also happen inside GpsLocationCallback. A start while a
+ * cycle is running ends that cycle and replaces it. Each step is written to a
  * local log together with the current battery level.
  */
 using Android.Content;
@@ -37,6 +40,28 @@
         /// </summary>
         private Timer dtTimeOut;
         private Timer dtWaitTime;
+        /// <summary>
+        /// The steps of the cycle. Ticks and fixes count only in the phase they belong to.
+        /// </summary>
+        private enum CyclePhase
+        {
+            //未运行
+            Stopped,
+            //定位中
+            Locating,
+            //等待中
+            Waiting
+        }
+        /// <summary>
+        /// Set to Stopped only by StopGpsLocation, so Stopped also means that both timers are
+        /// cancelled and no updates are requested.
+        /// </summary>
+        private CyclePhase phase = CyclePhase.Stopped;
+        /// <summary>
+        /// Raised by every GpsLocation call. It tells a cycle from the one that replaced it, which
+        /// the phase alone cannot do, because both may be locating.
+        /// </summary>
+        private int currentRun = 0;
         private System.Threading.CancellationTokenSource cancelTokenSource;
         /// <summary>
         /// Both handlers are built in GpsLocation and bind to that thread's Looper, so GpsLocation
@@ -66,6 +91,8 @@
 
         /// <summary>
         /// GPS定位最大等待时间(秒)
+        /// A positive whole number, which may change while an attempt runs. Any other value,
+        /// including null, means that an attempt has no timeout.
         /// </summary>
         public string MaxGpsTime
         {
@@ -110,6 +137,8 @@
 
         /// <summary>
         /// GPS定位等待时间(秒)
+        /// A positive whole number, which may change while the wait runs. Any other value,
+        /// including null, means that the wait does not end by itself.
         /// </summary>
         public string MaxIntervalTime
         {
@@ -138,44 +167,51 @@
         }
 
         /// <summary>
-        /// Resets both counters and rebuilds the handlers, then requests updates and starts the
-        /// timeout ticks. Any exception is swallowed, in which case no timer may be running and
+        /// Ends a cycle that is still running, rebuilds the handlers for a new run and opens its
+        /// first attempt. Any exception is swallowed, in which case no timer may be running and
         /// nothing is reported.
         /// </summary>
         public void GpsLocation()
         {
             try
             {    
-                dtTimeOut = new Timer();
-                dtWaitTime = new Timer();
-                timerOut = 0;
-                waitTime = 0;
+                // Without this stop the timers of the running cycle would go on ticking with
+                // nothing left that could cancel them.
+                if (phase != CyclePhase.Stopped)
+                {
+                    StopGpsLocation();
+                }
+                // Both handlers below keep the number of their own run, so a tick that an earlier
+                // run has already posted is not counted in this one.
+                int run = ++currentRun;
 
                 waitTimeHandler = new global::Android.OS.Handler(message =>
                 {
+                    if (!IsInPhase(run, CyclePhase.Waiting))
+                    {
+                        return;
+                    }
                     waitTime++;
-                    // The counter is compared as text, so MaxIntervalTime "10" matches on the
-                    // tenth tick, while "010" or a null value never matches and the wait would not
-                    // end.
-                    if (waitTime.ToString() == MaxIntervalTime)
+                    if (HasReached(waitTime, MaxIntervalTime))
                     {
                         string intervalMsg = "结束等待{0}秒";
                         CrashHandler.SaveGpsLogToLocalFile(string.Format(intervalMsg, MaxIntervalTime));
-                        // The old timeout timer was cancelled by StopGpsLocation, so a new one is
-                        // created. A new Task is made as well, because a TimerTask can be
-                        // scheduled only once.
-                        dtTimeOut = new Timer();
-                        dtTimeOut.Schedule(new Task(timeOutHandler), 0, 1000);
-                        StartGps();
+                        // The wait is over, so its timer must not tick on through the attempt.
+                        dtWaitTime.Cancel();
+                        BeginAttempt();
                     }
                 });
 
                 timeOutHandler = new global::Android.OS.Handler(message =>
                 {
+                    if (!IsInPhase(run, CyclePhase.Locating))
+                    {
+                        return;
+                    }
                     timerOut++;
                     // With delay 0 and period 1000 the first tick comes at once, so MaxGpsTime
                     // "30" matches on the 30th tick, about 29 seconds after scheduling.
-                    if (timerOut.ToString() == MaxGpsTime)
+                    if (HasReached(timerOut, MaxGpsTime))
                     {
                         string gpsMsg = "定位过程-->当前时间:{0},经度:{1},纬度{2}:,状态:{3}:,耗时:{4},当前电量:{5}";
                         CrashHandler.SaveGpsLogToLocalFile(string.Format(gpsMsg, DateTime.Now,
@@ -184,24 +220,76 @@
                                                                                 "超时",
                                                                                 timerOut,
                                                                                 CurrentBatteryLevel));
-                        // StopGpsLocation cancels both timers and resets both counters, so the
-                        // wait below counts from zero on a fresh Timer.
-                        StopGpsLocation();
-                        string intervalMsg = "开启等待{0}秒";
-                        CrashHandler.SaveGpsLogToLocalFile(string.Format(intervalMsg, MaxIntervalTime));
-                        dtWaitTime = new Timer();
-                        dtWaitTime.Schedule(new Task(waitTimeHandler), 0, 1000);
+                        FinishAttempt();
                     }
                 });
 
-                // Updates are requested before the timeout ticks begin, so timerOut measures the
-                // time since the request.
-                StartGps();
-                dtTimeOut.Schedule(new Task(timeOutHandler), 0, 1000);
+                BeginAttempt();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens an attempt. The timers of the phase before it must be cancelled already.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            phase = CyclePhase.Locating;
+            timerOut = 0;
+            // The ticks begin before the request, so even a very quick fix finds a timer that it
+            // can cancel. A new Task is made each time, because a TimerTask can be scheduled only
+            // once.
+            dtTimeOut = new Timer();
+            dtTimeOut.Schedule(new Task(timeOutHandler), 0, 1000);
+            StartGps();
+        }
+
+        /// <summary>
+        /// Ends the open attempt, after a fix or a timeout, and starts the wait for the next one.
+        /// StopGpsLocation cancels both timers, so the wait counts on a fresh Timer.
+        /// </summary>
+        private void FinishAttempt()
+        {
+            StopGpsLocation();
+            BeginWait();
+        }
+
+        /// <summary>
+        /// Starts the pause between two attempts.
+        /// </summary>
+        private void BeginWait()
+        {
+            string intervalMsg = "开启等待{0}秒";
+            CrashHandler.SaveGpsLogToLocalFile(string.Format(intervalMsg, MaxIntervalTime));
+            phase = CyclePhase.Waiting;
+            waitTime = 0;
+            dtWaitTime = new Timer();
+            dtWaitTime.Schedule(new Task(waitTimeHandler), 0, 1000);
+        }
+
+        /// <summary>
+        /// True while the given run is still the current one and is in the expected phase.
+        /// </summary>
+        private bool IsInPhase(int run, CyclePhase expected)
+        {
+            return run == currentRun && phase == expected;
+        }
+
+        /// <summary>
+        /// Compares a counter with a limit that is kept as text. The limit is read as a number, so
+        /// "010" means ten seconds, and a limit lowered below the counter ends the phase on the
+        /// next tick. A limit that is not a positive whole number is never reached.
+        /// </summary>
+        private static bool HasReached(int seconds, string limit)
+        {
+            int limitSeconds;
+            if (!int.TryParse(limit, out limitSeconds) || limitSeconds <= 0)
+            {
+                return false;
+            }
+            return seconds >= limitSeconds;
         }
 
         private void StartGps()
@@ -272,6 +360,8 @@
         {
             string endGpsLogMsg = "结束GPS-->当前时间:{0}, 当前电量:{1}";
             CrashHandler.SaveGpsLogToLocalFile(string.Format(endGpsLogMsg, DateTime.Now, CurrentBatteryLevel));
+            // From here on, ticks and fixes that are already queued are ignored.
+            phase = CyclePhase.Stopped;
             // The counters are reset here so that the next schedule counts from zero.
             timerOut = 0;
             waitTime = 0;
@@ -328,6 +418,15 @@
         /// <param name="location"></param>
         public void OnLocationChanged(global::Android.Locations.Location location)
         {
+            // A fix that was queued before the attempt ended can still arrive here. It must not
+            // reach the callback or start a wait.
+            if (phase != CyclePhase.Locating)
+            {
+                return;
+            }
+            // The callback may stop the cycle or start it again, so the run is noted beforehand
+            // and compared in finally.
+            int run = currentRun;
             try
             {
                 // Updates are removed first, so no further fix arrives while this one is handled.
@@ -378,13 +477,14 @@
             }
             finally {
                 //第一次获取GPS位置后，开启等待Timer
-                StopGpsLocation();
                 // Whatever the outcome, including a swallowed exception, the attempt ends and the
-                // wait timer starts. After MaxIntervalTime seconds the next attempt begins.
-                string intervalMsg = "开启等待{0}秒";
-                CrashHandler.SaveGpsLogToLocalFile(string.Format(intervalMsg, MaxIntervalTime));
-                dtWaitTime = new Timer();
-                dtWaitTime.Schedule(new Task(waitTimeHandler), 0, 1000);
+                // wait timer starts. After MaxIntervalTime seconds the next attempt begins. Only a
+                // callback that stopped or restarted the cycle prevents this: a stop must hold,
+                // and a new run must keep its own attempt.
+                if (IsInPhase(run, CyclePhase.Locating))
+                {
+                    FinishAttempt();
+                }
             }
         }
 
